When the presort report that follows an MRTK export can't be written or opened, for example because the chosen PDF is open in a reader or nothing handles PDF files, the whole completion step is abandoned. The error rows are never shown and the export counts as failed. Cancelling the save dialog drops the report without a word. Users should be told what went wrong and be able to pick another location. They should be asked before an unsaved report is given up, and told where an unopened one lies. Report trouble must not decide the export's outcome.

The report is handled inline in the completion step. When lstreportContent has bytes, the code looks at enmMRTKReportDestination and either shows a SaveFileDialog and writes the PDF, or writes it to a temporary path and starts it. Only after that does it look at dtDataTable.Rows.Count. So everything that can go wrong with a file on the user's machine sits in front of the part that deals with the rows the server rejected.

None of those calls has protection of its own. File.WriteAllBytes and System.Diagnostics.Process.Start both throw straight out of the branch. An UnauthorizedAccessException lands in the handler that sets blnDataExported to false and says that write permission was denied. Anything else goes on to the general Exception handler, which probably does much the same with a different message. In both cases the check for error rows is jumped over.

That is the wrong weight for the failure. By the time the bytes are in lstreportContent, the server has done its work and the report is only a by-product in memory. A locked file says nothing about whether the addresses were processed. Yet the caller reads DataExported, and the penalty notice form copies it into blnAddressExported, so a local file problem there passes for a failed export.

The cancel case is quieter but just as awkward. If ShowDialog returns anything but OK, the code simply moves on, and the bytes are gone once the method ends. A mistaken press of Escape costs the user the report, and the only obvious way to get it back is probably to run the export again. Nothing tells them that.

Take a concrete input. The destination is SaveToFile, the user picks C:\Reports\presort.pdf, and that file is still open in a reader that locks it. Today WriteAllBytes throws an IOException, which is not an UnauthorizedAccessException, so it reaches the general handler. If dtDataTable holds 3 rows, those 3 rows are never examined. With the new code the user sees a warning with the system's reason and the save dialog comes back. They choose C:\Reports\presort2.pdf, the write succeeds, they are asked whether to open it, and then the 3 rows are handled.

A second input: the destination is not SaveToFile and no program is associated with .pdf. The temporary file is written correctly, but Process.Start throws a Win32Exception and the step is abandoned even though a good PDF is on disk. Under the new code OpenMRTKReport catches that exception and names the path in its message, so the user can find the file. The completion step then carries on to the row count as if the viewer had opened.

I consider just wrapping the whole report block in one try with a message. That would protect the error rows, but it would still throw the report away on the first bad path, which is the part the user cares about. I also consider moving the report after the error rows. That changes the order users know, and the error-row path has its own ways of finishing, so it would need more care for less gain.

So I split delivery into small steps with one decision each. DeliverMRTKReport picks the route from enmMRTKReportDestination, SaveMRTKReport owns the dialog and the repeat, WriteMRTKReport reports success as a bool, and OpenMRTKReport tolerates a missing viewer. The completion step keeps its check for a null or empty report and makes a single call inside it. That also removes the deepest nesting from the branch.

The repeat must always have a way out. In SaveMRTKReport the loop ends when a write succeeds, or when the user cancels the dialog and answers Yes to continuing without the report. Answering No brings the dialog back. A folder that refuses every write therefore can't trap anyone: they cancel, confirm, and go on to the error rows. The dialog object is kept across rounds, so the title, filter and default extension are set only once.

The viewing route needs a fallback too. If the temporary folder can't be written, telling the user so and stopping there would lose the report again, so that case goes to the save dialog. I also stop using Path.GetTempFileName there. It creates a file itself and can throw an IOException before any of my handling begins, and it leaves an empty .tmp file beside the PDF. A random name under Path.GetTempPath avoids both, and the write itself becomes the first operation that touches the disk.

I catch narrowly on purpose. WriteMRTKReport handles UnauthorizedAccessException and IOException, which cover denied folders, locked files, missing directories and a full disk. OpenMRTKReport handles Win32Exception, which is what a missing association or a refused launch raises. Anything stranger still travels to the outer handlers, since I would rather have an unexpected fault surface there than be softened into a message about a report. A write that breaks off halfway can still leave a damaged file at the chosen path, as it can today.

One text changes as a result. A denied folder for the report used to give the fixed sentence about the destination folder selected. Now it gives a sentence saying that the presort report could not be written, followed by the system's own reason. The old sentence would be misleading for the temporary folder, which the user never selected. The outer UnauthorizedAccessException handler stays for the text file, and its comment has to say that the report writes no longer depend on it.

For callers the members and their types are as before; what shifts is the meaning of DataExported after report trouble. It now follows the error rows: no rows, or a Yes to continuing, should give true even when the user gave up the report. I put that in the property's documentation, because someone might otherwise read it as proof that a PDF exists. The comment on enmMRTKReportDestination and the summary at the top need matching wording too.

A test of this form would need the dialogs and the remote calls replaced, so much of the checking is probably manual. The cases worth pinning are a locked target followed by a good one, a cancel answered No and then Yes, an unwritable temporary folder that leads to the save dialog, and a viewer that fails to start. Each should be run once with an empty error table and once with rows, checking that the rows are still presented and that DataExported follows them and not the report.

@@ -4,7 +4,8 @@
  * binds the format list; Process picks one of three remote export calls and returns the server's
  * process ID. QueryStatus and GetTotalRecords take a process ID and ask the server for its status
  * and record count. OnProcessComplete then fetches the results, error rows and, for the MRTK
- * format, a report, and sets DataExported. State is shared across these steps through
+ * format, a report, and sets DataExported. Trouble with writing or opening that report is settled
+ * with the user and does not decide DataExported. State is shared across these steps through
  * intRecCounts, enmMRTKReportDestination and the selected format text.
  */
 using System;
@@ -60,7 +61,7 @@
         private Enumerations.CASSApplicationType strApplicationType;
         private DataTable dtbProcessedRecords;
         /// <summary>
-        /// Copied from the options dialog in Process. OnProcessComplete uses it to choose between
+        /// Copied from the options dialog in Process. DeliverMRTKReport uses it to choose between
         /// saving the PDF report and opening it from a temporary file.
         /// </summary>
         private Enumerations.MRTKReportDestination enmMRTKReportDestination;
@@ -401,37 +402,9 @@
                         // handling below still runs.
                         if (lstreportContent != null && lstreportContent.Length != 0)
                         {
-                            if (enmMRTKReportDestination == Enumerations.MRTKReportDestination.SaveToFile)
-                            {
-                                SaveFileDialog objSaveDialog = new SaveFileDialog();
-                                // The title and PDF filter reflect that the MRTK report content is
-                                // always written as a PDF.
-                                objSaveDialog.Title = "Save Presort Reports";
-                                objSaveDialog.Filter = "PDF (*.pdf)|*.pdf";
-                                objSaveDialog.AddExtension = true;
-                                objSaveDialog.DefaultExt = "pdf";
-                                if (objSaveDialog.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Overwrites any file the user picked. An access failure here
-                                    // reaches the UnauthorizedAccessException handler.
-                                    File.WriteAllBytes(objSaveDialog.FileName, lstreportContent);
-                                    if (MessageBox.Show(Globalization.GetMessage(Enumerations.ClientExceptionName.OpenSavedReport.ToString()), Text,
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        System.Diagnostics.Process.Start(objSaveDialog.FileName);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // GetTempFileName creates a .tmp file, and ChangeExtension gives a
-                                // sibling path ending in .pdf. For example, a temp name ending in
-                                // tmp1.tmp becomes tmp1.pdf, and the bytes are written there.
-                                string strTempFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
-                                File.WriteAllBytes(strTempFile, lstreportContent);
-                                // Opens the PDF with whatever the shell associates with .pdf.
-                                System.Diagnostics.Process.Start(strTempFile);
-                            }
+                            // Failures to write or open the report are settled inside, so the
+                            // error rows are still handled after them.
+                            DeliverMRTKReport(lstreportContent);
                         }
                         //Check it table output has any rows.
                         if (dtDataTable.Rows.Count > 0)
@@ -545,8 +518,8 @@
             catch (UnauthorizedAccessException)
             {
                 blnDataExported = false;
-                // Typically raised by the file delete or write above when the folder denies
-                // access.
+                // Typically raised by the text file delete or write above when the folder denies
+                // access. WriteMRTKReport handles the same failure for the report itself.
                 MessageBox.Show(this, "Write permission denied for the destination folder selected", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception err)
@@ -578,6 +551,104 @@
 
         #endregion
 
+        #region MRTK Report Delivery
+        /// <summary>
+        /// Saves or opens the report, depending on the destination chosen in the options dialog.
+        /// </summary>
+        private void DeliverMRTKReport(byte[] lstreportContent)
+        {
+            if (enmMRTKReportDestination == Enumerations.MRTKReportDestination.SaveToFile)
+            {
+                SaveMRTKReport(lstreportContent);
+                return;
+            }
+            // Only a name is built here, so the write below is the first step that can fail.
+            string strTempFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "pdf"));
+            if (WriteMRTKReport(strTempFile, lstreportContent))
+            {
+                OpenMRTKReport(strTempFile);
+            }
+            else
+            {
+                // Saving elsewhere is the only way left to keep the report.
+                SaveMRTKReport(lstreportContent);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file until the report is written or the user agrees to go on without it.
+        /// </summary>
+        private void SaveMRTKReport(byte[] lstreportContent)
+        {
+            using (SaveFileDialog objSaveDialog = new SaveFileDialog())
+            {
+                // The report content is always a PDF.
+                objSaveDialog.Title = "Save Presort Reports";
+                objSaveDialog.Filter = "PDF (*.pdf)|*.pdf";
+                objSaveDialog.AddExtension = true;
+                objSaveDialog.DefaultExt = "pdf";
+                bool blnSaved = false;
+                while (!blnSaved)
+                {
+                    if (objSaveDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        blnSaved = WriteMRTKReport(objSaveDialog.FileName, lstreportContent);
+                    }
+                    else if (MessageBox.Show(this, "The presort report has not been saved. Do you want to continue without it?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                if (MessageBox.Show(Globalization.GetMessage(Enumerations.ClientExceptionName.OpenSavedReport.ToString()), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    OpenMRTKReport(objSaveDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report over any existing file. Tells the user and returns false on failure.
+        /// </summary>
+        private bool WriteMRTKReport(string strReportFile, byte[] lstreportContent)
+        {
+            string strReason;
+            try
+            {
+                File.WriteAllBytes(strReportFile, lstreportContent);
+                return true;
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                strReason = err.Message;
+            }
+            catch (IOException err)
+            {
+                strReason = err.Message;
+            }
+            MessageBox.Show(this, "The presort report could not be written. " + strReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the report with whatever the shell associates with .pdf.
+        /// </summary>
+        private void OpenMRTKReport(string strReportFile)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(strReportFile);
+            }
+            catch (System.ComponentModel.Win32Exception err)
+            {
+                // The file is already written, so the user only needs to know where it is.
+                MessageBox.Show(this, "The presort report is in " + strReportFile + " but could not be opened. " + err.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Public Declarations
         /// <summary>
         /// Allow controls to pass Customer table
@@ -605,7 +676,7 @@
         }
         /// <summary>
         /// Read by the caller after the form closes to learn whether the export completed or was
-        /// accepted.
+        /// accepted. It does not tell whether the MRTK report was saved or opened.
         /// </summary>
         public bool DataExported
         {
